The handler for the MA-setting states repeats the same entity queries several times. The query that finds selected desk cards is written out three times and the one for selected MA cards once. The loop that sets ID1 to -1 on forecast cards appears twice, and the pair of calls that rebuilds the forecasts and moves to the arrow state also appears twice. Because the copies are long one-line LINQ expressions, a change to what counts as a selected card can easily reach some branches and miss others. The behaviour of every branch must stay exactly as it is now.

Execute branches on `_context.state.value`. Most branches start by looking for card entities with `hasType`, `isSel`, `type.value == ConstData.TYPE_CARD` and a given `cardOwner.value`. The CLEAR_OUT_MA branch and both OUT_MA paths use `OWNER_GAME_DESK`, and the CLEAR_OUT_MA_WAIT branch uses `OWNER_GAME_MA`. Each one spells the full query out inline. The forecast reset, a loop over cards owned by `OWNER_FORECAST_PLAYER_1` through `OWNER_FORECAST_PLAYER_4` that calls `ReplaceID1(-1)`, is written once in the CLEAR_OUT_MA branch and again in the shared tail. Both places are followed by `Update_all_Forecast(_context, true)` and `ReplaceState(GAME_STATE_FORECAST_ARROW)`.

The loops also hide what they do. In the CLEAR_OUT_MA branch, a foreach whose body re-sets the state and returns is really an existence test. In CLEAR_OUT_MA_WAIT and the plain OUT_MA path, a foreach that assigns `t_entity` and breaks is really a first-or-null lookup. I plan to make these intentions explicit and keep the one shared filter in one place.

I will add three private members at the end of the class. `SelectedCards(int owner)` returns the lazy query over `_context.GetEntities()` with the owner as a parameter. I assume `cardOwner.value` is an int, since it is compared with `>=` against the ConstData owners and is probably declared that way. `ResetForecastCards()` holds the ID1 loop, and `GoToForecastArrow()` holds the rebuild and state change. I keep the reset and the rebuild as two separate members on purpose. The shared tail runs the reset before it checks for `GAME_STATE_SEL_ZHU_MA_SET`, and the SEL_ZHU path resets without rebuilding. If the two were joined, that path would either lose its reset or have the reset moved after the state check. Keeping them separate preserves the current order exactly.

The existence test becomes `SelectedCards(ConstData.OWNER_GAME_DESK).Any()`, and the two first-only loops become `FirstOrDefault()`. Both are in System.Linq, which the file already imports. In the plain OUT_MA path, the loop now clears `isSel` before the break. I move that assignment to just after the null check, on `t_entity`, directly before `ReplaceCardOwner(OWNER_GAME_MA)`. The same entity ends up unselected and owned by MA, in the same order, with nothing run in between. When no card is found, nothing was touched before either, so skipping the assignment on the null path changes nothing. The set-states loop stays a foreach over the new query, because it really does act on every match. It changes `isSel` and `cardOwner` while it iterates, just as it does now. `GetEntities()` is probably a snapshot array, so the lazy filter over it behaves as before.

Take an example in `GAME_STATE_OUT_MA` with two selected desk cards, A before B in entity order. Today the loop stops at A, sets A's `isSel` to false, moves A to MA, resets the forecast IDs, rebuilds and goes to FORECAST_ARROW, and B stays selected on the desk. With the new lines, `FirstOrDefault()` returns A and the same steps follow in the same order. The set states today move both A and B and clear both selections. With the new lines the foreach still visits both. Now take `GAME_STATE_CLEAR_OUT_MA` with one selected desk card. Today the state is re-set to CLEAR_OUT_MA and the method returns. With the new lines, `Any()` is true and the same two statements run. With no such card, both versions reset the forecast IDs, rebuild and go to FORECAST_ARROW.

One comment needs a change. The CLEAR_OUT_MA branch says ID1 is reset "before Update_all_Forecast". That call now sits inside the helper, so I will reword the comment to say the reset comes before the forecasts are rebuilt, which is still true in both places. The other comments describe behaviour that does not change, so they stay.

Nothing public changes. The constructor, GetTrigger, Filter and the class name stay the same, so `Add(new OutMaSystem(contexts))` in the systems list is unaffected. A test should pin down each branch. Plain OUT_MA with two selected desk cards should move only the first one and leave the second selected. The set states should move every selected desk card. CLEAR_OUT_MA with a remaining selected desk card should keep the state at CLEAR_OUT_MA and leave forecast IDs alone. SEL_ZHU_MA_SET should reset forecast IDs to -1 and restore the `state1` value without calling the forecast rebuild.

@@ -48,21 +48,16 @@
 		{
 			// While any selected desk card remains, the same state is set again, so the collector
 			// fires and this branch runs again on the next pass.
-			foreach (GameEntity t in from e in _context.GetEntities() where e.hasType && e.isSel && e.type.value == ConstData.TYPE_CARD && e.cardOwner.value == ConstData.OWNER_GAME_DESK select e)
+			if (SelectedCards(ConstData.OWNER_GAME_DESK).Any())
 			{
 				_context.ReplaceState(ConstData.GAME_STATE_CLEAR_OUT_MA);
 				return;
 			}
 
-			// Setting ID1 to -1 on forecast-owned cards is done before Update_all_Forecast, here
-			// and in the shared tail below.
-			foreach (GameEntity t in from e in _context.GetEntities() where e.hasType && e.type.value == ConstData.TYPE_CARD && e.cardOwner.value >= ConstData.OWNER_FORECAST_PLAYER_1 && e.cardOwner.value <= ConstData.OWNER_FORECAST_PLAYER_4 select e)
-			{
-				t.ReplaceID1(-1);
-			}
-
-			ForeCastService.Instance.Update_all_Forecast(_context, true);
-			_context.ReplaceState(ConstData.GAME_STATE_FORECAST_ARROW);
+			// Setting ID1 to -1 on forecast-owned cards is done before the forecasts are rebuilt,
+			// here and in the shared tail below.
+			ResetForecastCards();
+			GoToForecastArrow();
 			return;
 		}
 
@@ -70,11 +65,7 @@
 		{
 			// Only the first selected MA card is returned to the desk. If none is selected, the
 			// state is left unchanged and nothing happens until the next State change.
-			foreach (GameEntity t in from e in _context.GetEntities() where e.hasType && e.isSel && e.type.value == ConstData.TYPE_CARD && e.cardOwner.value == ConstData.OWNER_GAME_MA select e)
-			{
-				t_entity = t;
-				break;
-			}
+			t_entity = SelectedCards(ConstData.OWNER_GAME_MA).FirstOrDefault();
 
 			if (t_entity == null)
 			{
@@ -90,7 +81,7 @@
 			bool is_find = false;
 			// The set states move every selected desk card, while plain OUT_MA below moves only
 			// the first one found.
-			foreach (GameEntity t in from e in _context.GetEntities() where e.hasType && e.isSel && e.type.value == ConstData.TYPE_CARD && e.cardOwner.value == ConstData.OWNER_GAME_DESK select e)
+			foreach (GameEntity t in SelectedCards(ConstData.OWNER_GAME_DESK))
 			{
 				t.isSel = false;
 				t.ReplaceCardOwner(ConstData.OWNER_GAME_MA);
@@ -104,25 +95,17 @@
 		}
 		else
 		{
-			foreach (GameEntity t in from e in _context.GetEntities() where e.hasType && e.isSel && e.type.value == ConstData.TYPE_CARD && e.cardOwner.value == ConstData.OWNER_GAME_DESK select e)
-			{
-				t.isSel = false;
-				t_entity = t;
-				break;
-			}
-
+			t_entity = SelectedCards(ConstData.OWNER_GAME_DESK).FirstOrDefault();
 			if (t_entity == null)
 			{
 				return;
 			}
 
+			t_entity.isSel = false;
 			t_entity.ReplaceCardOwner(ConstData.OWNER_GAME_MA);
 		}
 
-		foreach (GameEntity t in from e in _context.GetEntities() where e.hasType && e.type.value == ConstData.TYPE_CARD && e.cardOwner.value >= ConstData.OWNER_FORECAST_PLAYER_1 && e.cardOwner.value <= ConstData.OWNER_FORECAST_PLAYER_4 select e)
-		{
-			t.ReplaceID1(-1);
-		}
+		ResetForecastCards();
 
 		if (_context.state.value == ConstData.GAME_STATE_SEL_ZHU_MA_SET)
 		{
@@ -140,6 +123,24 @@
 			return;
 		}
 
+		GoToForecastArrow();
+	}
+
+	System.Collections.Generic.IEnumerable<GameEntity> SelectedCards(int owner)
+	{
+		return from e in _context.GetEntities() where e.hasType && e.isSel && e.type.value == ConstData.TYPE_CARD && e.cardOwner.value == owner select e;
+	}
+
+	void ResetForecastCards()
+	{
+		foreach (GameEntity t in from e in _context.GetEntities() where e.hasType && e.type.value == ConstData.TYPE_CARD && e.cardOwner.value >= ConstData.OWNER_FORECAST_PLAYER_1 && e.cardOwner.value <= ConstData.OWNER_FORECAST_PLAYER_4 select e)
+		{
+			t.ReplaceID1(-1);
+		}
+	}
+
+	void GoToForecastArrow()
+	{
 		ForeCastService.Instance.Update_all_Forecast(_context, true);
 		_context.ReplaceState(ConstData.GAME_STATE_FORECAST_ARROW);
 	}
